The showroom can only be browsed with the on-screen arrow buttons. On desktop or with a keyboard attached, players expect the left and right arrow keys to move between cars, and holding a key should keep cycling instead of needing one press per car. Add optional keyboard browsing with configurable keys and repeat speed. It must behave exactly like the buttons, including the lock and price tags.

Right now the class only reacts when something outside calls showNextBIKE or showPreviousBIKE, probably the arrow buttons in the menu. There is no Update, so keys do nothing. Both methods already do the complete step. They wrap CARIndex, swap the active model, point carForColor at the new CarBody, write "carSelect", and decide between the locked tags and the unlocked tag from XPRem, "xP" and the bought flag. Keyboard input therefore only needs to call them. It should not copy any of that logic, so a key press and a button press cannot drift apart.

I am adding a few public fields next to the existing ones so they can be set in the inspector. keyboardNav switches the feature off for scenes that want buttons only. nextKey and previousKey default to RightArrow and LeftArrow. keyRepeatDelay defaults to 0.4 seconds. A private float, nextRepeat, stores when a held key may step again. I considered reading an input axis instead, but that depends on the project's input settings and gives no clear press edge. KeyCode fields with GetKeyDown and GetKey need nothing beyond UnityEngine, which the class already uses.

Update returns early when keyboardNav is off. A fresh press of nextKey calls showNextBIKE, and a fresh press of previousKey calls showPreviousBIKE. Either one sets nextRepeat to Time.time plus keyRepeatDelay. When there is no fresh press, keyRepeatDelay is above zero and Time.time has reached nextRepeat, a key that is still held steps again and pushes nextRepeat forward. A delay of 0 skips the repeat branch entirely, so there is one step per press. Next wins when both keys go down in the same frame, which keeps the result predictable.

Take 11 models, the cursor at index 10, and Right pressed at t = 1.0. Wrapping is left to showNextBIKE, so the cursor moves to index 0 and nextRepeat becomes 1.4. If the key is still held at t = 1.4, the cursor moves to index 1 and nextRepeat becomes 1.8. Pressing Left at index 0 gives the last model, the same as the button. In every case "carSelect" is CARIndex + 1, and the tags follow XPRem minus "xP" exactly as they do today. With keyRepeatDelay set to 0, holding Right from index 10 only reaches index 0.

One edge case: nextRepeat starts at 0. If a key is already held when the scene loads, the first frame steps once through the repeat branch. That matches holding the key and seems harmless. Start is unchanged, and existing callers that only add the component keep the same fields and methods. A test should check that a press advances CARIndex through the wrap exactly like showNextBIKE. It should check that a held key repeats only after the delay and never with a delay of 0, and that nothing happens when keyboardNav is false.

@@ -27,6 +27,15 @@
 
 	int buy;
 
+	// Keys step through the showroom the same way the arrow buttons do. Holding a key keeps
+	// stepping every keyRepeatDelay seconds; a delay of 0 steps once per press.
+	public bool keyboardNav = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public float keyRepeatDelay = 0.4f;
+
+	float nextRepeat;
+
 	void Start () 
 	{
 		// Starts at index 0 with carSelect 1, the picker on Car_2's body under CarRotate, and the
@@ -39,6 +48,37 @@
 		TagMeshObjs[1].SetActive(true);
 		XPmesh.SetActive (false);
 		VDmesh.SetActive (false);
+	}
+
+	void Update ()
+	{
+		if (!keyboardNav)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (nextKey))
+		{
+			showNextBIKE ();
+			nextRepeat = Time.time + keyRepeatDelay;
+		}
+		else if (Input.GetKeyDown (previousKey))
+		{
+			showPreviousBIKE ();
+			nextRepeat = Time.time + keyRepeatDelay;
+		}
+		else if (keyRepeatDelay > 0 && Time.time >= nextRepeat)
+		{
+			if (Input.GetKey (nextKey))
+			{
+				showNextBIKE ();
+				nextRepeat = Time.time + keyRepeatDelay;
+			}
+			else if (Input.GetKey (previousKey))
+			{
+				showPreviousBIKE ();
+				nextRepeat = Time.time + keyRepeatDelay;
+			}
+		}
 	}
 
 	public void showNextBIKE()
